The .res tests only ever walk a file by hand in the order its columns happen to be written, and they often skip values without checking them. So nothing shows that values in a shuffled file still sit under their own column names, that icons are left whole when no column is listed for the underline cut, or that a merge of several listed tables keeps each file intact. Nothing checks that a .res file or a chunk ends where its last entry ends, either. These tests should cover all of that, without relying on a particular column order.

Today every test reads a .res file with ResReader by calling Int, Long and Text in exactly the order the test expects the columns to be. The first test does this for q_item, where the header it checks is "0:id", "3:name", "3:icon", "1:price". It passes over the second and third rows' ids and names with bare reader.Int() and reader.Text() calls whose results are thrown away. That works only because the test knows the column order ahead of time. It also stops after the third row's price and never asks whether anything follows.

The shuffle test is stronger on order but weaker on content. It checks that the header names come out sorted by the CRC-32 of name plus version, or name plus seed, and that the sheet's own DataTable keeps id first. It never reads a single row of the shuffled file. A writer that shuffled the header but left the row values in workbook order would pass. So would one that paired values with the wrong type code. The file would then be unreadable by anything that trusts the header, and no test would notice.

What is missing is a way to read a row driven by the header itself. Each header entry already comes back as "code:name", and the first test's comment states the codes as written: int 0, bigint 1 and varchar 3. If ResReader can read a row by walking the header, it can pick Int, Long or Text for each entry from its code and store the value under the name. The row then decodes correctly in any column order. A code it does not know means it cannot tell how many bytes the value takes, and every later read would then be off. So it should throw rather than guess. q_item uses only 0, 1 and 3, which makes this safe for the tests that use it. I do not run it over q_monster, whose codes these tests never pin down.

On top of that I want a small static helper that reads a whole .res file into a list of rows. It reads the header, passes over the version, reads the row count and then that many rows. It also asserts that the reader's Position equals the data length at the end. The merge test already uses that pattern to prove nothing extra was written. Applying it to a single .res file closes the same gap there. The helper does not check the version, because the first test already compares it with item.Version, and I do not want to guess the type of that property here.

An obvious alternative is to keep hand-reading in each new test and just add more Int and Text calls. The shuffle test shows why that does not scale. The order depends on CRC values, so a hand-written read sequence would have to be recomputed for every seed, and it would break the moment the expected order changed. A header-driven reader is the one approach that stays valid whatever the order is.

With that in place, a shuffle test can compare content rather than order. It writes q_item once with Reset's defaults and reads its rows. Then it sets IsDisorder, DisorderEncryptType.CRC32 and the seed "seed", exactly as the existing shuffle test does, writes a fresh q_item sheet and reads its rows again. For each row index and each column name, the two values must be equal, and both files must have the same row count. I also compare the two headers as sorted sets of "code:name" entries. The shuffle may move a column but must not change its type code. I do not assert that the shuffled order differs from the plain one, because I do not know the CRC values well enough to say the seed actually reorders anything. The existing test already pins the exact order.

For example, take row 0 of q_item. Read in plain order it gives id 1, name "木剑", icon "sword_01" and price 100L. The seeded file writes the same four values in CRC order. Today nothing reads them at all. With the header-driven read, row["price"] must still be 100L and row["icon"] still "sword_01", wherever those columns landed.

The underline test has the opposite gap. It shows that listing "ICON" for q_item cuts sword_01 and sword_02 to sword, but never shows what happens without the listing. A cut applied to every varchar column would pass it. So a new test leaves ResUnderlineMap as Reset gives it and checks that rows[0]["icon"] is "sword_01" and rows[1]["icon"] is "sword_02". I leave the third row's icon unchecked, because only its cut form, "shield", is known from the first test. The same test pins the values the first test skips or reads by position: id 1, name "木剑" and price 100L in the first row, and 99999999999L in the third. Since the values are boxed, Assert.Equal compares them as objects. That means 1 must be compared against an int and 100L against a long. This also checks that each column comes back with the type its code promises.

The first test itself gets one sharpening. It keeps the file's bytes in a local variable, and after the last price it asserts that Position equals their length. Under the present lines, three rows followed by stray bytes would still pass. With the new assertion they do not.

The merge test proves only the single-table case. Only q_item is listed, and the merge must hold exactly that one entry. A second test lists both q_item and q_monster. It reads entries while Position is below the merged length, each entry being a name, an Int length and that many bytes. Each goes into a dictionary keyed by name. Dictionary.Add throws on a repeated key, so a table written twice fails the test. The entry order probably follows how the writer lists the folder, which these tests do not otherwise pin. So I compare the ordinally sorted names with "q_item.res" and "q_monster.res" rather than expecting an order. Each entry's bytes must equal the .res file read from ResFolder.

The chunk test checks the first sheet's block and then jumps to q_monster's name, but it never checks q_monster's block or what follows it. After reading the name I read its length into a local and advance Position by it. Then Position must equal plain.Length. The local matters here. Writing reader.Position += reader.Int() would read Position before Int moves it. The result would then land four bytes short and the test would fail for the wrong reason. The existing reader.Position += length - 8 line does not hit this, because length is already a local.

The edge cases are mostly about what I refuse to assert. The Rows helper assumes the layout the first test's comment describes: header, version, row count, rows, and nothing more. If the writer ever appends a trailer, the end check will say so, and that is the point. The unknown-code exception guards against silently misreading a type that none of these tests exercise. Every dictionary lookup uses names that appear in q_item's header as the first test asserts it, so a missing key can only mean the header changed.

No production code is touched and no existing assertion is weakened. ResReader keeps its public Position, Int, Long, Text, Bytes and Header exactly as they are, and the class only gains the row reader.

@@ -77,6 +77,40 @@
                 }
                 return columns;
             }
+
+            /// <summary>
+            /// Reads one row by walking the header, so the row decodes correctly in any column
+            /// order. Values are keyed by column name.
+            /// </summary>
+            public Dictionary<string, object> Row(List<string> header)
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                foreach (string column in header)
+                {
+                    // Each entry is "code:name", and the code decides how many bytes the value
+                    // takes.
+                    int colon = column.IndexOf(':');
+                    string type = column.Substring(0, colon);
+                    string name = column.Substring(colon + 1);
+                    switch (type)
+                    {
+                        case "0":
+                            row[name] = Int();
+                            break;
+                        case "1":
+                            row[name] = Long();
+                            break;
+                        case "3":
+                            row[name] = Text();
+                            break;
+                        default:
+                            // An unknown code leaves the value's size unknown, and every later
+                            // read would be misplaced.
+                            throw new InvalidOperationException("Unknown column type " + type + " for " + name);
+                    }
+                }
+                return row;
+            }
         }
 
         private static byte[] Res(BasicConfig basic, string name)
@@ -92,6 +126,24 @@
             return crc.Value;
         }
 
+        private static List<Dictionary<string, object>> Rows(byte[] data)
+        {
+            ResReader reader = new ResReader(data);
+            List<string> header = reader.Header();
+            // Skips the version, which the first test checks, then reads as many rows as the
+            // count says.
+            reader.Int();
+            int count = reader.Int();
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(reader.Row(header));
+            }
+            // The last row must end exactly at the file's length, so nothing follows the rows.
+            Assert.Equal(data.Length, reader.Position);
+            return rows;
+        }
+
         [Fact]
         public void ResFileHoldsTheHeaderVersionAndRowsWithListedColumnsCutAtTheUnderline()
         {
@@ -103,7 +155,8 @@
 
             Assert.True(ExcelManager.GetMe().CreateResFile(item, TestEnv.Db()));
 
-            ResReader reader = new ResReader(Res(basic, "q_item.res"));
+            byte[] data = Res(basic, "q_item.res");
+            ResReader reader = new ResReader(data);
             // The codes as written are int 0, bigint 1 and varchar 3. After the header come the
             // version, the row count and then the rows, in column order.
             Assert.Equal(new[] { "0:id", "3:name", "3:icon", "1:price" }, reader.Header());
@@ -125,6 +178,28 @@
             // 99999999999 is beyond the int range and survives because price is written as an
             // eight-byte long.
             Assert.Equal(99999999999L, reader.Long());
+            // The third row is the last one, so the file ends right after its price.
+            Assert.Equal(data.Length, reader.Position);
+        }
+
+        [Fact]
+        public void IconsStayWholeWhenNoColumnIsListedForTheUnderline()
+        {
+            BasicConfig basic = TestEnv.Reset();
+            ExcelSheetInfo item = TestEnv.Sheet("q_item");
+
+            Assert.True(ExcelManager.GetMe().CreateResFile(item, TestEnv.Db()));
+
+            List<Dictionary<string, object>> rows = Rows(Res(basic, "q_item.res"));
+            Assert.Equal(3, rows.Count);
+            // Without an entry in ResUnderlineMap the icons keep everything after the underline.
+            Assert.Equal("sword_01", rows[0]["icon"]);
+            Assert.Equal("sword_02", rows[1]["icon"]);
+            // The values come back as the types their codes promise: int id, long price.
+            Assert.Equal(1, rows[0]["id"]);
+            Assert.Equal("木剑", rows[0]["name"]);
+            Assert.Equal(100L, rows[0]["price"]);
+            Assert.Equal(99999999999L, rows[2]["price"]);
         }
 
         [Fact]
@@ -159,6 +234,38 @@
         }
 
         [Fact]
+        public void ShuffledColumnsKeepEachValueUnderItsOwnHeader()
+        {
+            BasicConfig basic = TestEnv.Reset();
+            ExcelSheetInfo item = TestEnv.Sheet("q_item");
+            Assert.True(ExcelManager.GetMe().CreateResFile(item, TestEnv.Db()));
+            byte[] plainData = Res(basic, "q_item.res");
+            List<Dictionary<string, object>> plain = Rows(plainData);
+
+            basic.IsDisorder = true;
+            basic.DisorderEncryptType = DisorderEncryptType.CRC32;
+            basic.DisorderSeed = "seed";
+            ExcelSheetInfo shuffledItem = TestEnv.Sheet("q_item");
+            Assert.True(ExcelManager.GetMe().CreateResFile(shuffledItem, TestEnv.Db()));
+            byte[] shuffledData = Res(basic, "q_item.res");
+            List<Dictionary<string, object>> shuffled = Rows(shuffledData);
+
+            // The shuffle may move a column but keeps its type code.
+            Assert.Equal(new ResReader(plainData).Header().OrderBy(v => v, StringComparer.Ordinal),
+                new ResReader(shuffledData).Header().OrderBy(v => v, StringComparer.Ordinal));
+            // Every value must sit under its own column name whatever the order is.
+            Assert.Equal(plain.Count, shuffled.Count);
+            for (int i = 0; i < plain.Count; i++)
+            {
+                Assert.Equal(plain[i].Count, shuffled[i].Count);
+                foreach (string column in plain[i].Keys)
+                {
+                    Assert.Equal(plain[i][column], shuffled[i][column]);
+                }
+            }
+        }
+
+        [Fact]
         public void MergeHoldsOnlyTheListedTablesAndCompressedInflatesToTheSameBytes()
         {
             BasicConfig basic = TestEnv.Reset();
@@ -189,6 +296,35 @@
             {
                 inflater.CopyTo(inflated);
                 Assert.Equal(merged, inflated.ToArray());
+            }
+        }
+
+        [Fact]
+        public void MergeOfBothListedTablesHoldsEachResFileOnceAndUnchanged()
+        {
+            BasicConfig basic = TestEnv.Reset();
+            foreach (ExcelSheetInfo sheet in TestEnv.Parse())
+            {
+                Assert.True(ExcelManager.GetMe().CreateResFile(sheet, TestEnv.Db()));
+            }
+            basic.SheetsList = new List<string> { "q_item", "q_monster" };
+
+            Assert.True(ExcelManager.GetMe().CreateSingleChunkByAllRes(false));
+            byte[] merged = Res(basic, "configGmData.mres");
+            ResReader reader = new ResReader(merged);
+            // Add throws on a repeated name, so a table written twice fails here.
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            while (reader.Position < merged.Length)
+            {
+                string name = reader.Text();
+                entries.Add(name, reader.Bytes(reader.Int()));
+            }
+            Assert.Equal(merged.Length, reader.Position);
+            // The entry order is not pinned, so the names are compared sorted.
+            Assert.Equal(new[] { "q_item.res", "q_monster.res" }, entries.Keys.OrderBy(v => v, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+            {
+                Assert.Equal(Res(basic, entry.Key), entry.Value);
             }
         }
 
@@ -230,6 +366,12 @@
             // next sheet's name.
             reader.Position += length - 8;
             Assert.Equal("q_monster", reader.Text());
+            // The q_monster block is the last entry, so skipping it ends exactly at the chunk's
+            // length. The length is read first because Position must move past it before the
+            // skip.
+            int monsterLength = reader.Int();
+            reader.Position += monsterLength;
+            Assert.Equal(plain.Length, reader.Position);
         }
     }
 }
